The tests for editing entities with the mouse check where a dragged point, a dragged area vertex or a newly drawn line ends up, but not what undo and redo then do. A drag that left several steps on the undo stack, or none, would still pass. Please pin that each such edit on a shape map is exactly one step: one undo restores the map and one redo repeats the edit. Also cover consecutive drags, a drag made after an undo, and dragging or deleting the middle vertex of a three-point line. Keep every existing check.

Three of the tests that drive the edit handlers stop at the geometry. The drag of a selected point ends by comparing the moved object with the system position under the release pixel. The area test ends by checking that the first vertex and its closing copy are still equal. The snapping test ends by checking that the new line starts on the existing vertex. None of these three endings asks what the undo stack holds afterwards.

That matters because a mouse edit is the place where steps are easiest to get wrong. The drag helper sends a press, a move to the half-way point, a move to the end and a release, so a handler has several chances to write to the map during one gesture. If it opened a step on each move, the final position would be the same and the present assertions would pass, while a user would need several undos to take back one drag. If it opened no step at all, the position would again be right and undo would do nothing useful.

A concrete case shows the gap. Say the selected point is drawn at pixel (500, 350). The drag test releases at (540, 320) and compares the object with the system position of that pixel. Suppose a faulty handler opened one step at the half-way pixel (520, 335) and another at the end. Today the test passes, because only the end position is read. With one undo included in the check, the map would hold the half-way position instead of the starting one, and the comparison with the starting state would fail.

I want one shared check rather than the same three assertions written out in every test. It takes the state from before the edit, reads the present state, insists that the two differ, runs undo once and compares with the old state, then runs redo once and compares with the edited state. Insisting on a difference is important: without it, a drag that moved nothing would satisfy both comparisons and the check would prove nothing.

The state has to be something I can compare across moves, additions and deletions. Comparing a single object by its ID is enough for a move, but a new line introduces an object and a deletion may take one away. I can't assume that an object brought back by undo or redo keeps its ID, or its place in the search results. So the state is a sorted list with one text per object holding its coordinates, and neither IDs nor order take part.

For a line or an area the text is built from the vertices of the first part, limited to the reported point count. For anything else it is the object's X and Y. An object at 10, 20 therefore reads as the two numbers 10 and 20 with six decimals each, and a two-point line as four such numbers. The shapes in the tests concerned have a single part, so reading part zero is sufficient. Because the result is text, it also can't change behind my back if a handler later alters a coordinate array it shares.

Six decimals is the same precision I use where the new line test compares vertices with numbers. It is far finer than any movement these drags make, and it absorbs tiny rounding noise if coordinates pass through a conversion on their way into the map and back. Exact comparison of doubles would be stricter, but it would tie the check to how the map stores its values, which is not what is being tested.

In the existing tests the starting state is best taken immediately before the gesture in question. In the area test that means just before the last drag, the one from p to (p.X - 30, p.Y + 30), made while the start and its closing copy are both selected. This is the more demanding drag of the two, since one gesture has to carry both copies. Checking at the end also leaves the selection steps before it undisturbed. In the snapping test the state is taken before the first click, so the whole line, two clicks and the Return key, has to count as a single step.

One step per gesture also has to hold when gestures follow each other. Two drags of the same selection, for example from (500, 350) to (540, 320) and then to (575, 365), must leave two steps. The first undo has to give the state after the first drag, the next one the start, and a redo from there the first drag again. A handler that merged consecutive drags into one step would pass a test with a single drag but fail here, because the first undo would jump straight back to the start.

The other sequence is a drag, an undo and then a different drag. Redo at that point must leave the second result alone, and one undo must return to the start. I click the point again after the undo, because I don't want the test to depend on whether undo keeps the selection. That question is separate, and the click is harmless in either case as long as a plain click opens no step, which is how it should behave.

For vertices, the area covers a ring, and the comment on the neighbouring test speaks of a two-point line that is deleted altogether when it loses a vertex. The ordinary case between them is a line that has vertices to spare. With three vertices, dragging the middle one must leave both ends where they are and keep three points; deleting it must leave a two-point line made of the old ends. Both are then put through the same single-step check.

For the dragged middle vertex I only assert that it moved east and north, not that it sits exactly under the release pixel. The vertex need not start on a whole pixel, and whether a handler applies the pixel offset or the absolute position can then differ by a fraction of a pixel. Neither would be wrong, and the subject here is that the other vertices stay and that the edit is one step. The middle vertex is placed north of the straight line between the ends, and the drag goes further away from it, so snapping to another vertex is unlikely to interfere.

I considered going through the information map and the target places as well. They probably share the same undo mechanism, but they bring markers and a modal dialog along, and how those follow an undo deserves its own look. Keeping to shape maps lets a failure point at the edit handlers or the undo stack. Calling the transaction functions directly would not do the job either: the question is whether the handlers open steps correctly, so the tests have to go through the mouse, the keyboard and the undo and redo menus.

Nothing outside the tests needs to change, and all present position checks stay as they are. What I still have to confirm by running them is that redo handles an added object and a shortened line as well as a moved one. If it doesn't, that is a defect these cases are meant to expose, and the right response would be to mend the undo code and not to soften the check.

@@ -149,6 +149,33 @@
 			ShpPolyLine l = new ShpPolyLine();
 			l.AddPoints(xy.Length / 2, xy);
 			return l;
+		}
+
+		// The coordinates of every object of the map's current layer as text, for comparing the
+		// states before and after an edit; neither the order of the objects nor their IDs count.
+		private static List<string> Coordinates(MapSource ms)
+		{
+			List<string> all = new List<string>();
+			foreach (GeoObjID id in Objects(ms)) {
+				GeoObject obj = ms.GetGeoObject(id);
+				GeoPolyline line = obj as GeoPolyline;
+				IEnumerable<double> xy = line == null ? new double[] { obj.X, obj.Y } : line.Points[0].Take(2 * line.PointCount(0));
+				all.Add(string.Join(" ", xy.Select(v => v.ToString("F6")).ToArray()));
+			}
+			all.Sort(StringComparer.Ordinal);
+			return all;
+		}
+
+		// The edit made since the state "before" is a single step: one undo brings that state back
+		// and one redo makes the edit again. The map is left with the edit made.
+		private static void AssertOneStep(MapSource ms, List<string> before)
+		{
+			List<string> after = Coordinates(ms);
+			Assert.NotEqual(before, after);
+			Menu("MenuEditUndo");
+			Assert.Equal(before, Coordinates(ms));
+			Menu("MenuEditRedo");
+			Assert.Equal(after, Coordinates(ms));
 		}
 
 		private static List<GeoObjID> Objects(MapSource ms)
@@ -376,12 +403,66 @@
 			Point p = Screen(obj.X, obj.Y);
 			Click(p);
 			Assert.Equal(1, ms.SelectBuffers["SELECT"].Count);
+			List<string> before = Coordinates(ms);
 			Point q = new Point(p.X + 40, p.Y - 30);
 			Drag(p, q);
 			PointF target = m_view.ScreenToSystem(q.X, q.Y);
 			GeoObject moved = ms.GetGeoObject(id);
 			Assert.Equal(target.X, moved.X, 2);
 			Assert.Equal(target.Y, moved.Y, 2);
+			AssertOneStep(ms, before);
+		}
+
+		// Two drags of one selection are two steps: undo takes them back newest first, redo makes
+		// them again in their order.
+		[Fact]
+		public void EachDragOfSelectionIsItsOwnStep()
+		{
+			ShpMapSource ms = OpenShape(Pt(139.70, 35.70));
+			CentreView(139.70, 35.70);
+			GeoObject obj = ms.GetGeoObject(Objects(ms).Single());
+			List<string> start = Coordinates(ms);
+			Menu("MenuEditEntity");
+
+			Point p = Screen(obj.X, obj.Y);
+			Point q = new Point(p.X + 40, p.Y - 30);
+			Click(p);
+			Drag(p, q);
+			List<string> first = Coordinates(ms);
+			Drag(q, new Point(q.X + 35, q.Y + 45));
+			AssertOneStep(ms, first);
+
+			Menu("MenuEditUndo");
+			Menu("MenuEditUndo");
+			Assert.Equal(start, Coordinates(ms));
+			Menu("MenuEditRedo");
+			Assert.Equal(first, Coordinates(ms));
+		}
+
+		// A drag made after an undo drops the undone drag: redo has nothing to make again.
+		[Fact]
+		public void DragAfterUndoDropsUndoneDrag()
+		{
+			ShpMapSource ms = OpenShape(Pt(139.70, 35.70));
+			CentreView(139.70, 35.70);
+			GeoObject obj = ms.GetGeoObject(Objects(ms).Single());
+			List<string> start = Coordinates(ms);
+			Menu("MenuEditEntity");
+
+			Point p = Screen(obj.X, obj.Y);
+			Click(p);
+			Drag(p, new Point(p.X + 40, p.Y - 30));
+			Menu("MenuEditUndo");
+			Assert.Equal(start, Coordinates(ms));
+			Click(p);	// selected again, whether or not the undo kept the selection
+			Drag(p, new Point(p.X - 35, p.Y + 25));
+			List<string> second = Coordinates(ms);
+			Assert.NotEqual(start, second);
+
+			Menu("MenuEditRedo");
+			Assert.Equal(second, Coordinates(ms));
+			Menu("MenuEditUndo");
+			Assert.Equal(start, Coordinates(ms));
 		}
 
 		// Vertex edit on an area: the first vertex and the ring's closing copy move together.
@@ -412,6 +493,7 @@
 			MapViewTests.X11.Ctrl(m_view, true);
 			try { Drag(new Point(p.X - 15, p.Y + 15), new Point(p.X + 25, p.Y - 25)); }
 			finally { MapViewTests.X11.Ctrl(m_view, false); }
+			List<string> before = Coordinates(ms);
 			Point q = new Point(p.X - 30, p.Y + 30);
 			Drag(p, q);
 			PointF target = m_view.ScreenToSystem(q.X, q.Y);
@@ -420,6 +502,51 @@
 			Assert.Equal(target.Y, again[1], 2);
 			Assert.Equal(again[0], again[8]);
 			Assert.Equal(again[1], again[9]);
+			AssertOneStep(ms, before);
+		}
+
+		// Dragging the middle vertex of a line moves that vertex alone, in one step.
+		[Fact]
+		public void DraggingMiddleVertexOfLineLeavesItsEnds()
+		{
+			ShpMapSource ms = OpenShape(Line(139.700, 35.700, 139.701, 35.7005, 139.702, 35.700));
+			CentreView(139.701, 35.700);
+			double[] pts = ((GeoPolyline)ms.GetGeoObject(Objects(ms).Single())).Points[0];
+			List<string> before = Coordinates(ms);
+			Menu("MenuEditEntity");
+			Guide("頂点編集", "Edit vertex");
+
+			Point p = Screen(pts[2], pts[3]);
+			Click(p);
+			Drag(p, new Point(p.X + 20, p.Y - 30));
+			GeoPolyline line = (GeoPolyline)ms.GetGeoObject(Objects(ms).Single());
+			Assert.Equal(3, line.PointCount(0));
+			Assert.True(line.Points[0][2] > pts[2] && line.Points[0][3] > pts[3]);
+			foreach (int i in new[] { 0, 1, 4, 5 })
+				Assert.Equal(pts[i], line.Points[0][i], 6);
+			AssertOneStep(ms, before);
+		}
+
+		// A line with a vertex to spare outlives the deletion: its ends are joined, in one step.
+		[Fact]
+		public void DeletingMiddleVertexOfThreePointLineJoinsItsEnds()
+		{
+			ShpMapSource ms = OpenShape(Line(139.700, 35.700, 139.701, 35.7005, 139.702, 35.700));
+			CentreView(139.701, 35.700);
+			double[] pts = ((GeoPolyline)ms.GetGeoObject(Objects(ms).Single())).Points[0];
+			List<string> before = Coordinates(ms);
+			Menu("MenuEditEntity");
+			Guide("頂点編集", "Edit vertex");
+
+			Click(Screen(pts[2], pts[3]));
+			m_view.EventHandler.OnKeyDown(m_view, new KeyEventArgs(Keys.Delete));
+			GeoPolyline line = (GeoPolyline)ms.GetGeoObject(Objects(ms).Single());
+			Assert.Equal(2, line.PointCount(0));
+			Assert.Equal(pts[0], line.Points[0][0], 6);
+			Assert.Equal(pts[1], line.Points[0][1], 6);
+			Assert.Equal(pts[4], line.Points[0][2], 6);
+			Assert.Equal(pts[5], line.Points[0][3], 6);
+			AssertOneStep(ms, before);
 		}
 
 		// Deleting a vertex of a two-point line leaves no line, so the line is deleted; undo
@@ -449,6 +576,7 @@
 			double[] pts = ((GeoPolyline)ms.GetGeoObject(Objects(ms).Single())).Points[0];
 			Menu("MenuEditEntity");
 			Guide("要素追加", "Add entity");
+			List<string> before = Coordinates(ms);
 			Point v = Screen(pts[2], pts[3]);
 			Click(new Point(v.X + 4, v.Y - 3));
 			Click(new Point(v.X + 60, v.Y - 50));
@@ -458,6 +586,7 @@
 			Assert.Equal(2, added.PointCount(0));
 			Assert.Equal((float)pts[2], added.Points[0][0], 6);
 			Assert.Equal((float)pts[3], added.Points[0][1], 6);
+			AssertOneStep(ms, before);
 		}
 
 		// On a track log, Edit entity offers "Linearize": the track becomes <name>Line.shp with its
